The launcher tests always run the client with every wait set to zero. Nothing checks that the start and error waits in the wait element actually hold the client back. A launcher that ignored both delays would still pass every test. I want coverage showing that the first client start waits for the start delay. I also want coverage showing that a client which exits with an error is restarted only after the error delay, not at once. The polling and kill-on-timeout code around the launcher process should be shared rather than repeated in each new test.

Two tests start the built launcher as its own process under mono, and both use a wait element of start="0" error="0" end="0". ClientExitingZeroRunsOnceAndTheLauncherQuits waits up to 60 seconds for the launcher to quit, kills it if it has not, and checks for exactly one line in client/starts. ClientErrorStartsItAgain polls client/starts every 100 milliseconds, for up to 600 rounds, until there are two lines, then kills the launcher. Both checks pass whether or not the launcher honours the start and error attributes, because those attributes are zero.

The in-process test ClosingTheWindowStartsNoClient does use start="1". It only checks that closing the window before the wait ends starts nothing. It does not check that the wait delays the client once the window stays open. The error attribute is never anything but zero, one or sixty, and the non-zero values only appear in the two window tests, where no client is meant to run. So the launcher's two main timing settings have no test.

What is wanted is two new process-level cases that run the real launcher. The first sets a non-zero start wait and checks that the client has not started early but does start later. The second sets a non-zero error wait with a client that exits with an error, and checks that the restart is held back and then happens. Both cases need what the existing tests already do inline. One part polls client/starts until a count is reached or time runs out. The other waits for the launcher to quit and kills it on timeout so it does not outlive the test.

Rather than copying those loops a third and fourth time, I add two small private helpers next to Launch. WaitForStarts(dir, count, ms) reads TestFolder.Starts, then sleeps 100 milliseconds and reads again until the count is at least count or ms milliseconds have passed, and returns the last count it read. Finish(launcher, ms) calls WaitForExit(ms), kills the process if it did not quit, and returns whether it quit on its own. I move the two existing tests onto these helpers. The loop in ClientErrorStartsItAgain becomes WaitForStarts(dir, 2, 60000), which polls on the same 100 millisecond step for the same 60 seconds. Its final assertion stays as it is and still reads client/starts after the kill. In ClientExitingZero the two lines become one call to Finish with the same 60000 limit. Its comment still holds, so I keep it above the call. No check in either test is dropped or loosened.

The unit of the wait attributes is probably seconds. The window test pumps messages for about two and a half seconds after a start="1" wait, and the layout test uses 60, which would be a far too short limit in milliseconds. I choose five seconds for the new waits. That is long enough that a one second sample falls well inside the wait, even allowing for mono starting up. It is short enough that the tests stay quick.

For the start wait, the folder uses start="5" error="0" end="0" and a client that exits with 0. After one second the count should be 0. Then WaitForStarts(dir, 1, 60000) should see 1, and Finish should report that the launcher quit. Under the current launcher, if it honours the wait, the values are early 0, later 1, quit true, and a final count of 1. If a launcher started the client at once, early would already be 1 and the test would fail on that value. I read all values before asserting, so the launcher is always stopped before any assertion can throw.

For the error wait, the folder uses start="0" error="5" end="0" and a client that exits with 3. First WaitForStarts(dir, 1, 60000) should see exactly 1. The client writes its line and exits, and the launcher then probably sits in the five second error wait. One second later the count should still be 1. After that, WaitForStarts(dir, 2, 60000) should reach at least 2, and the launcher is killed because with an erroring client it never quits. A launcher that skipped the error wait would restart at once and show 2 or more at the one second sample.

There is one edge in that second case. Reaching the first start could itself take a poll step, so the one second sample starts a little after the first line was written. With a five second wait and a 100 millisecond poll step, that margin is small. If the first read somehow came back above 1, the test fails on Assert.Equal(1, first), which is the right outcome because it means no wait happened.

Killing an exited process would throw. In the error case the launcher keeps restarting the client, so it is still running when Kill is called, as in the existing error test. Finish only kills when WaitForExit returned false, so it never touches an exited process.

The header comment says two tests drive a Form1 and two run the built launcher as its own process. With the new cases that second number becomes four, so I correct the comment. The comment in ClientErrorStartsItAgain that describes "the loop" is reworded to name the helper doing the polling.

Nothing outside this class changes. TestFolder.Make and TestFolder.Starts are called with the same argument shapes as the existing tests use: an XML string, a name, and an optional exit code.

@@ -1,5 +1,5 @@
 /*
- * Two tests drive a Form1 inside the test process and two run the built launcher as its own
+ * Two tests drive a Form1 inside the test process and four run the built launcher as its own
  * process under mono, and all of them check results through the window's properties or the lines
  * client.sh leaves in client/starts.
  */
@@ -21,6 +21,28 @@
             start.WorkingDirectory = dir;
             start.UseShellExecute = false;
             return Process.Start(start);
+        }
+
+        // Polls client/starts every 100 milliseconds until it holds at least count lines or about
+        // ms milliseconds pass, and gives back the last count read.
+        private static int WaitForStarts(string dir, int count, int ms)
+        {
+            int starts = TestFolder.Starts(dir);
+            for (int waited = 0; waited < ms && starts < count; waited += 100)
+            {
+                Thread.Sleep(100);
+                starts = TestFolder.Starts(dir);
+            }
+            return starts;
+        }
+
+        // Waits up to ms milliseconds for the launcher to quit and kills it if it has not, and
+        // gives back whether it quit by itself.
+        private static bool Finish(Process launcher, int ms)
+        {
+            bool quit = launcher.WaitForExit(ms);
+            if (!quit) launcher.Kill();
+            return quit;
         }
 
         [Fact]
@@ -71,10 +93,9 @@
             string dir = TestFolder.Make("<wait start=\"0\" error=\"0\" end=\"0\"/>", "a", 0);
             using (Process launcher = Launch(dir))
             {
-                bool quit = launcher.WaitForExit(60000);
                 // A launcher still running after 60 seconds is killed, so it does not outlive the
                 // test.
-                if (!quit) launcher.Kill();
+                bool quit = Finish(launcher, 60000);
 
                 Assert.True(quit);
                 Assert.Equal(1, TestFolder.Starts(dir));
@@ -87,13 +108,53 @@
             string dir = TestFolder.Make("<wait start=\"0\" error=\"0\" end=\"0\"/>", "a", 3);
             using (Process launcher = Launch(dir))
             {
-                // The client here exits with code 3, and the loop polls for up to about 60 seconds
-                // for a second start before it kills the launcher.
-                for (int i = 0; i < 600 && TestFolder.Starts(dir) < 2; i++) Thread.Sleep(100);
+                // The client here exits with code 3, and WaitForStarts polls for up to about 60
+                // seconds for a second start before the launcher is killed.
+                WaitForStarts(dir, 2, 60000);
                 launcher.Kill();
 
                 Assert.True(TestFolder.Starts(dir) >= 2);
             }
         }
+
+        [Fact]
+        public void StartWaitHoldsBackTheFirstClient()
+        {
+            string dir = TestFolder.Make("<wait start=\"5\" error=\"0\" end=\"0\"/>", "a", 0);
+            using (Process launcher = Launch(dir))
+            {
+                // With a five second start wait, nothing has started one second in, but the client
+                // does start once the wait is over and the launcher then quits.
+                Thread.Sleep(1000);
+                int early = TestFolder.Starts(dir);
+                int later = WaitForStarts(dir, 1, 60000);
+                bool quit = Finish(launcher, 60000);
+
+                Assert.Equal(0, early);
+                Assert.Equal(1, later);
+                Assert.True(quit);
+                Assert.Equal(1, TestFolder.Starts(dir));
+            }
+        }
+
+        [Fact]
+        public void ErrorWaitHoldsBackTheRestart()
+        {
+            string dir = TestFolder.Make("<wait start=\"0\" error=\"5\" end=\"0\"/>", "a", 3);
+            using (Process launcher = Launch(dir))
+            {
+                // The client exits with code 3 and the error wait is five seconds, so one second
+                // after the first start there is still only one, and a second start comes later.
+                int first = WaitForStarts(dir, 1, 60000);
+                Thread.Sleep(1000);
+                int early = TestFolder.Starts(dir);
+                int later = WaitForStarts(dir, 2, 60000);
+                launcher.Kill();
+
+                Assert.Equal(1, first);
+                Assert.Equal(1, early);
+                Assert.True(later >= 2);
+            }
+        }
     }
 }
